A gateway built for direct database access writes every report result to the database, however large it is. An exceptionally big report from the script service therefore goes in whole, and whoever builds the gateway has no way to set a ceiling.

Let the creator optionally give a maximum report size in bytes, at least 1. A result over it must not be stored. Its task should end as failed, with an error code that can be recognised and a message giving both sizes, and the save call should return normally. Without a maximum, everything must work as it does now.

SaveServerReportAsyncTaskResult is a single forwarding expression. It passes the stored database name, the task id, the bytes, content.LongLength, the file name and the finish time to the connection service. The size is already known at that point, but it is only handed on as an argument and nothing ever compares it with anything. The constructor takes a service and a database name, so someone building the gateway cannot say what size is acceptable even if they know it.

The gateway is a sensible home for such a ceiling, because it is the last step before the bytes leave for the database and it already works out their length. The limit also belongs to the instance in the same way the database name does: both are fixed at construction and apply to every call. I therefore add an optional last constructor argument, maxReportContentLength, typed as a nullable long to match LongLength, with null meaning that there is no limit.

What to do with an oversized result is the real decision. Throwing would be the shortest answer, but then the outcome depends on each caller catching the exception and recording it, and a caller that does not would probably leave the task unfinished. The gateway is already able to mark a failure, as its header comment says, so it can give the task a proper end by itself. Truncating the bytes is no option, since a cut report file is most likely unreadable and would look like a success.

So the save method reads the length first and compares it with the limit. If the length is greater, it hands over to a small private helper and returns. The helper calls this class's own MarkAsyncTaskAsFailed with the same id and the finish time the caller supplied, so the failed task carries the moment the caller reported and no clock is consulted here. The error code is a public constant, ReportResultTooLargeErrorCode, so that code showing or filtering failed tasks can recognise the case without parsing the text. The message is in Russian like the other messages in this class, and it states the actual size and the limit in bytes.

Take a gateway with a limit of 3 and a content of 4 bytes for task 7. Today no limit can be given, and those 4 bytes go to the service with a size argument of 4. With the new lines the service receives no report result; task 7 is marked as failed with the code ReportResultTooLarge and the text "Размер результата отчета (4 байт) превышает допустимый предел (3 байт)". A content of exactly 3 bytes is still stored with a size argument of 3, because the comparison is strictly greater. If the limit is left out, the 4 bytes are stored as they are now: comparing a long with a null limit yields false in C#, so no separate null branch is needed.

Two edges deserve care. A null content fails today with NullReferenceException when its length is read, and that stays so, because the length is still read before anything else; the existing remark in the method's comment remains true. A limit of zero or below would reject practically every report and is surely a configuration mistake, so the constructor answers it with ArgumentOutOfRangeException. That check comes after the two existing null checks, which means a missing service or database name is reported exactly as before.

Existing construction is unaffected. The tracking manager, the V4 async-task controller and the rules tests all pass just the service and the database name, so they compile unchanged and get a gateway without a limit. I pick no default figure, because any number chosen here would start failing reports that are stored today. Whoever wants a ceiling has to pass one deliberately.

The one thing a caller who opts in must know is that a normal return from the save method no longer proves the report was stored. I say so in the method's comment, and the class and header comments mention the limit as well, since they describe what the gateway does with report results. It still has to be checked, before a limit is switched on, that code running after a save does not announce success without looking at the task's state, and that the error code fits whatever the database allows for it.

Tests should pin down the boundary: with a limit of 3, three bytes are stored and four bytes lead to a failed task with the constant as its code, the caller's finish time and no stored result. A further case should show that a gateway without a limit stores the four bytes, and another that limits of 0 and -1 are refused at construction while 1 is accepted.

@@ -4,7 +4,9 @@
  * state changes that need no session pass through with the stored name as the first argument. The
  * calls that need a session throw NotImplementedException before touching the database. A caller
  * on the callback path can read tasks, move one to Finalizing, store a report result, finish a
- * conversion, mark a failure or delete a task, and nothing more.
+ * conversion, mark a failure or delete a task, and nothing more. A size limit for report results
+ * may be given at construction as well; a result over it is not sent to the database, and its
+ * task is marked as failed instead.
  */
 using Welletec.Plm.AppServer.WebApi.BackgroundServices;
 
@@ -14,7 +16,8 @@
 /// Реализация <see cref="IAsyncTaskGateway"/> над базой данных с указанным именем, for calls that
 /// come without a session (the script service's callback). It reads tasks of all users and moves
 /// them on from Processing; starting, cancelling and reading a stored report file need the session
-/// and throw NotImplementedException here.
+/// and throw NotImplementedException here. If a size limit for report results is given, a task whose
+/// result is over it ends as failed with the code <see cref="ReportResultTooLargeErrorCode"/>.
 /// </summary>
 public sealed class DatabaseAsyncTaskGateway : IAsyncTaskGateway
 {
@@ -24,12 +27,32 @@
     /// one instance never reaches another database.
     /// </summary>
     private readonly string _databaseName;
+    /// <summary>
+    /// Largest report result, in bytes, that is sent to the database; null means no limit.
+    /// </summary>
+    private readonly long? _maxReportContentLength;
 
+    /// <summary>
+    /// Error code of a task whose report result was over the limit given at construction.
+    /// </summary>
+    public const string ReportResultTooLargeErrorCode = "ReportResultTooLarge";
+
+    /// <param name="databaseConnectionService">Service that every supported call is forwarded to</param>
+    /// <param name="databaseName">Name of the database that every forwarded call is made for</param>
+    /// <param name="maxReportContentLength">Largest report result to store, in bytes; null for no limit</param>
     /// <exception cref="ArgumentNullException">Если <paramref name="databaseConnectionService"/> или <paramref name="databaseName"/> не указаны</exception>
-    public DatabaseAsyncTaskGateway(IDatabaseConnectionService databaseConnectionService, string databaseName)
+    /// <exception cref="ArgumentOutOfRangeException">Если <paramref name="maxReportContentLength"/> меньше 1</exception>
+    public DatabaseAsyncTaskGateway(IDatabaseConnectionService databaseConnectionService, string databaseName, long? maxReportContentLength = null)
     {
         _databaseConnectionService = databaseConnectionService ?? throw new ArgumentNullException(nameof(databaseConnectionService));
         _databaseName = databaseName ?? throw new ArgumentNullException(nameof(databaseName));
+
+        if (maxReportContentLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReportContentLength), maxReportContentLength, "Предельный размер результата отчета должен быть не меньше 1 байта");
+        }
+
+        _maxReportContentLength = maxReportContentLength;
     }
 
     /// <summary>
@@ -59,10 +82,21 @@
 
     /// <summary>
     /// The size argument is taken from content.LongLength, so a null content fails with
-    /// NullReferenceException before the service is reached.
+    /// NullReferenceException before the service is reached. A content over the size limit is not
+    /// stored: the task is marked as failed and the call returns normally, so with a limit set a
+    /// normal return does not prove that the result was saved.
     /// </summary>
-    public void SaveServerReportAsyncTaskResult(long id, byte[] content, string contentFileName, DateTime finishDateTime) =>
-        _databaseConnectionService.SaveServerReportAsyncTaskResult(_databaseName, id, content, content.LongLength, contentFileName, finishDateTime);
+    public void SaveServerReportAsyncTaskResult(long id, byte[] content, string contentFileName, DateTime finishDateTime)
+    {
+        var contentLength = content.LongLength;
+        if (contentLength > _maxReportContentLength)
+        {
+            RejectOversizedServerReport(id, contentLength, finishDateTime);
+            return;
+        }
+
+        _databaseConnectionService.SaveServerReportAsyncTaskResult(_databaseName, id, content, contentLength, contentFileName, finishDateTime);
+    }
 
     public void FinishBackgroundConversionAsyncTask(long id, DateTime finishDateTime) =>
         _databaseConnectionService.FinishBackgroundConversionAsyncTask(_databaseName, id, finishDateTime);
@@ -82,4 +116,15 @@
     /// </summary>
     public byte[] GetServerReportAsyncTaskResult(long id) =>
         throw new NotImplementedException("Метод GetServerReportAsyncTaskResult не поддерживается при прямом доступе к базе данных");
+
+    /// <summary>
+    /// Ends the task as failed in place of storing its result; the message gives the actual size
+    /// and the limit, both in bytes.
+    /// </summary>
+    private void RejectOversizedServerReport(long id, long contentLength, DateTime finishDateTime) =>
+        MarkAsyncTaskAsFailed(
+            id,
+            ReportResultTooLargeErrorCode,
+            $"Размер результата отчета ({contentLength} байт) превышает допустимый предел ({_maxReportContentLength} байт)",
+            finishDateTime);
 }
